Make starting the heartbeat safe when it is already running or when its interval is unusable. Today a second StartRun without a Stop leaves the earlier timer running with nothing able to end it, so heartbeats are sent twice as often and continue after Stop. A repeatTime of zero, a negative number, NaN or infinity goes straight to the timer.

At most one heartbeat timer should run per controller. A repeated start should replace the running timer and use the current repeatTime. An unusable interval should produce a warning and run at the usual ten seconds, leaving repeatTime itself untouched.

StartRun assigns the result of TimerCallBackUtility.SetTimerNoLimitRepeat to the timer field without looking at what the field already holds. The timer repeats without limit, so it does not expire by itself. If StartRun runs a second time before Stop, the field points at the new timer and the reference to the first one is lost. Stop only calls StopTimer on whatever the field holds, so the first timer can no longer be ended through this class.

With repeatTime at 10, two calls to StartRun give two timers, each ticking every 10 seconds. While the connection is up, that means two heartbeats per interval. One call to Stop then ends the second timer, and the first goes on sending. With the new code, the second StartRun stops the first timer before scheduling its own, so there is one heartbeat per interval and a single Stop ends it. GameManager calls both StartRun and Stop on the shared Instance. Whether it can reach StartRun twice in a row, for example on a repeated login, still has to be checked, but the controller should not depend on its caller for this.

The second weak point is the interval. repeatTime is a public float, so any code or the inspector can set it to anything, and StartRun hands it over as it is. With repeatTime at 0, the timer is asked to repeat every 0 seconds, which probably means a tick every frame or a timer that never behaves properly. What the timer utility does with such a value has to be checked there. Neither outcome is a useful heartbeat, and an infinite interval would presumably never send one at all.

For a repeated start I considered returning early when a timer is already held. That would also prevent the duplicate, but it would ignore a changed interval. The comment on repeatTime says that the value is read when StartRun schedules the timer, so someone who sets repeatTime to 5 and calls StartRun again expects a 5-second heartbeat. Today they get that timer alongside the old 10-second one. Replacing the timer keeps the expected 5-second one and removes only the leftover. The cost is that a restart begins a new interval, so a caller that restarts more often than the interval could keep postponing the tick. That would be unusual use, and it is easier to understand than a start that silently does nothing.

StartRun can simply call Stop first, because Stop already skips the case where no timer is held. I also want Stop to set the field to null after StopTimer. Otherwise a later StartRun or a second Stop could call StopTimer again on a timer that has already ended. If the timer utility reuses its timer objects, that stale reference might even belong to somebody else by then. TimerRunStript is tested with a plain `if (timer)`, so it is probably a Unity component, and null is a valid value for the field. The comment in Stop mentions only the case where StartRun has never been called, so it has to cover the case after an earlier Stop as well.

For the interval, throwing an exception would leave the game without any heartbeat because of a bad setting, and the server might then drop the player. Falling back to 10 seconds, the field's existing initial value, keeps the connection served, and a warning that includes the rejected value makes the mistake visible. I put the 10 into a constant so that the initial value and the fallback cannot drift apart. The field itself is not overwritten, so whoever set it still reads back what they wrote.

The check is `repeatTime > 0f` combined with a test for infinity. NaN needs no test of its own, because every ordered comparison with NaN is false, so it fails the first condition. Concretely, 0, -3 and NaN all go to the timer unchanged today, and each of them gives 10 afterwards. A value of 2.5 is passed on as 2.5 both before and after. I set no lower limit on positive values, because a short interval may be deliberate and any threshold I picked would be a guess.

The callback itself needs no change. It still checks networkState on each tick and sends only while connected, so the timer continues to survive a disconnection. The ordinary sequence of one StartRun followed by one Stop, with the default interval, schedules and ends the same timer as before.

A test should pin down that two StartRun calls followed by one Stop leave no timer ticking, and that a second StartRun after repeatTime changes from 10 to 5 leaves only the 5-second timer. It should also cover Stop called twice, and Stop followed by StartRun. For the interval, the cases are 0, a negative number, NaN and positive infinity, each giving 10 with a warning and an unchanged repeatTime, plus one ordinary positive value that passes through without a warning.

@@ -2,6 +2,8 @@
  * Sends a periodic heartbeat to the game server. Instance lazily creates a GameObject carrying
  * this component. StartRun schedules an unlimited repeating timer every repeatTime seconds, and
  * each tick sends a heartbeat only while NetworkManager reports connected. Stop ends that timer.
+ * A controller holds at most one timer: calling StartRun again replaces the running one. If
+ * repeatTime is not a positive finite number, the timer runs at DefaultRepeatTime instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 /// </summary>
 public class HeartbeatMessageController : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between heartbeats unless repeatTime is set to another usable value.
+    /// </summary>
+    private const float DefaultRepeatTime = 10f;
+
     private static HeartbeatMessageController instance = null;
     public static HeartbeatMessageController Instance
     {
@@ -28,17 +35,26 @@
     }
 
 
+    // The running heartbeat timer, or null while the heartbeat is stopped.
     TimerRunStript timer;
 
     /// <summary>
     /// Read only when StartRun schedules the timer; changing it later does not alter a running
-    /// timer.
+    /// timer until StartRun is called again. Zero, negative, NaN and infinite values are not
+    /// used; StartRun then falls back to DefaultRepeatTime and leaves this field as it is.
     /// </summary>
-    public float repeatTime = 10f;
+    public float repeatTime = DefaultRepeatTime;
 
+    /// <summary>
+    /// Starts the heartbeat. If it is already running, it restarts with the current repeatTime.
+    /// </summary>
     public void StartRun()
     {
-        timer = TimerCallBackUtility.SetTimerNoLimitRepeat(repeatTime, new TimerCallBack(() => {
+        // The timer repeats without limit, so losing the reference to a running one would leave
+        // it sending heartbeats that Stop could no longer end.
+        Stop();
+
+        timer = TimerCallBackUtility.SetTimerNoLimitRepeat(GetUsableRepeatTime(), new TimerCallBack(() => {
             // Ticks while disconnected send nothing, but the timer keeps running and resumes
             // sending after reconnection.
             if (NetworkManager.Instance.networkState == NetworkState.Connected)
@@ -51,11 +67,27 @@
 
     public void Stop()
     {
-        // Skips the stop when StartRun has never been called.
+        // Skips the stop when StartRun has never been called or the timer is already stopped.
         if (timer)
         {
             timer.StopTimer();
         }
+        timer = null;
+    }
+
+    /// <summary>
+    /// Returns repeatTime if it is a positive finite number, otherwise DefaultRepeatTime.
+    /// </summary>
+    private float GetUsableRepeatTime()
+    {
+        // NaN fails the comparison too, so it is rejected together with zero and negatives.
+        if (repeatTime > 0f && !float.IsInfinity(repeatTime))
+        {
+            return repeatTime;
+        }
+
+        UnityEngine.Debug.LogWarning("Heartbeat repeatTime " + repeatTime + " is not usable, using " + DefaultRepeatTime + " seconds");
+        return DefaultRepeatTime;
     }
 
     /// <summary>
